The Race builder is one long method that builds the bikes, camera, game UI, coins, traffic and the checkpoint or timer parts in a single body. The parts are tied together loosely: the timed section has to find the coins counter again with GetComponent and reach the coins panel through the coins text's parent, and comments have to explain why that works. I want each part of a race built by its own builder, with anything one part needs from another handed over directly. Every mode and level must produce exactly the same objects, in the same order, as today.

Race currently does everything in one body. It creates Background, then loops over six bikes, each with Player, WheelModel, Wheel, Mudguard and Suspension. It adds SelectedBikeController, builds the Camera, HUD and Sun, and then the GameUI with its panels and next-level links. After that come CoinsText and the coins, the traffic, the AI bike, the path and the skid trail. Last come the checkpoints or the timer, depending on mode.

The method works, but the later parts depend on locals made much earlier. Some of those dependencies are recovered indirectly instead of being passed along.

The worst case is the timed goal. CoinsTimeSelection needs the CoinsController and the CoinsPanel. The code gets the first with coinsText.GetComponent<CoinsController>() and the second with coinsText.transform.parent.gameObject. The coins section reaches the panel the same way to give it its Animator. A comment then has to explain that the GetComponent lookup only works because timed races are the only ones that get there.

Both objects were in hand a few lines earlier, so looking them up again is fragile. If the coins text were ever reparented, or the controller added under a different condition, the goal would silently get the wrong panel or a null script. The flag timed is also declared in the middle of the method and used by sections far apart.

I will split Race into builders that follow the sections it already has. RaceBikes makes Background and the six bikes, adds SelectedBikeController and returns the bikes' transforms. RaceCamera takes those transforms, builds Camera, HUD and Sun, and returns the camera's transform. RaceMenus takes mode and level and builds the game UI, including the next-level links. RaceCoins takes the panel, the vehicles and the target, builds CoinsText and the ten coins, and returns the CoinsController or null. RaceTraffic builds Traffic, TrafficLight, AIBike, Path and SkidTrail. RaceGoals takes mode, the counter and the panel, and builds the checkpoints or the timer. Race itself becomes a short list of these calls, and its signature stays the same.

Engine.Scenes is filled from Scenes.All(), and the engine looks scenes up by name. All does not change, and the scene names still map to the same Race(mode, level) calls.

Order matters here. Engine.Load wakes objects only after the builder returns, but commands may well find objects by name or tag in creation order. Which of two objects named "Score" or "Selected" is found first probably depends on that order. So the builders must run in exactly the old sequence, and each keeps its lines in their old order.

The one subtle case is CoinsPanel. Today the expression Obj("CoinsText", timed ? Obj("CoinsPanel") : null) creates the panel just before the text. In the new Race the panel is created in the line before RaceCoins is called, and RaceCoins makes CoinsText as its first object. The sequence is therefore still CoinsPanel, CoinsText, its Text, the panel's Animator, then the CoinsController.

RaceCoins tests if (panel), relying on GameObject's truth conversion just as Obj already does with if (parent). It adds the Animator directly to the panel it was given and keeps the CoinsController that AddComponent returns. AddComponent with an instance already returns the typed component elsewhere in this file, for example when the TimeController becomes clock. CoinsCollection's Target becomes the passed-in transform, which is the same camera.transform as before.

I considered a few alternatives. One is to keep the single method and only pass the counter down by hoisting a local. That fixes the GetComponent lookup but leaves the method as long and tangled as it is now.

Another is a small class holding race state in fields. That does not fit a static class of builder methods, and it would make every part able to touch every other part's objects, which is the coupling I want to remove.

A third is to let RaceCoins create the panel itself and hand it back through an out parameter. That is clumsier than creating the panel in Race, where the mode is already known, and passing it both to RaceCoins and to RaceGoals.

For the goals, I keep the checkpoint and timer blocks together in one builder with their existing if statements. The checkpoint block needs only a new header and stays at its indentation.

The timed condition becomes mode == "TimeMode" inside RaceGoals, because timed no longer exists there. This is exactly the condition under which RaceCoins got a panel and returned a non-null counter, so the two stay consistent. CoinsTimeSelection now gets Script2 = counter and Panel = coinsPanel directly. The comment about GetComponent becomes false and goes away. The old coins comment, which described CoinsText under a CoinsPanel, moves into Race next to where the panel is made and is reworded.

Take TimeMode3 as an example. Today timed is true, CoinsPanel and CoinsText are made, the panel gets an Animator through the text's parent, and CoinsText gets a CoinsController with a = 10. The goal gets that controller back through GetComponent and the panel through the parent. The next-level block sets NextLevelName "TimeMode4" and NextLevelPlayerPrefs "cp4". Under the new builders the same objects appear in the same order. RaceMenus sets the same "TimeMode4" and "cp4". The goal's Script2 is the very instance RaceCoins returned, and its Panel is the very object Race created.

FreeMode gives Race("", 0). Today CoinsText is a root object with only its Text, there are no next-level links, and neither the checkpoint nor the timer branch runs. In the new code coinsPanel is null, RaceCoins creates a root CoinsText and returns null, RaceMenus skips the links because mode is "", and RaceGoals matches neither branch.

CheckPoint2 builds three hidden checkpoints at z 40, 80 and 120 in RaceGoals, exactly as before, and its CoinsText is again a root object.

A test should run every race scene name through Engine and compare the full list of created object names, parents and components, in order, against what the single method produced. It should also pin, for each timed level, that Goal's CoinsTimeSelection has Script2 equal to CoinsText's CoinsController and Panel equal to CoinsText's parent. For free ride and checkpoint levels it should check that no CoinsPanel, TimerPanel or Goal exists. Level 5 of each mode should still have no NextLevelAssigner on the completed panel.

@@ -161,8 +161,26 @@
 
 	/// <summary>
 	/// Free ride (mode ""), a checkpoint race or a timed race; levels 1 to 4 lead to the next one.
+	/// Each part has its own builder below, and they run in the order the objects were always made.
 	/// </summary>
 	static void Race(string mode, int level)
+	{
+		var vehicles = RaceBikes();
+		var camera = RaceCamera(vehicles);
+		RaceMenus(mode, level);
+		// In timed races CoinsText sits under a CoinsPanel made here, so the timer can be handed the
+		// same panel; otherwise CoinsText is a root object with only its Text.
+		var coinsPanel = mode == "TimeMode" ? Obj("CoinsPanel") : null;
+		var counter = RaceCoins(coinsPanel, vehicles, camera);
+		RaceTraffic();
+		RaceGoals(mode, counter, coinsPanel);
+	}
+
+	/// <summary>
+	/// The background and the six race bikes; returns the bikes' transforms, which the camera, the
+	/// sun and the coins are given.
+	/// </summary>
+	static Transform[] RaceBikes()
 	{
 		var background = Obj("Background");
 		var bikes = new GameObject[6];
@@ -185,7 +203,15 @@
 		}
 		var vehicles = Transforms(bikes);
 		background.AddComponent(new SelectedBikeController { Bikes = bikes });
-
+		return vehicles;
+	}
+
+	/// <summary>
+	/// The following camera, the HUD's swipe switch and the sun; returns the camera, which the coins
+	/// take as their target.
+	/// </summary>
+	static Transform RaceCamera(Transform[] vehicles)
+	{
 		var camera = Obj("Camera", y: 5, z: -10);
 		camera.AddComponent(new SmoothFollowCSharp { Vehicles = vehicles, target = vehicles[0] });
 		var swipe = camera.AddComponent<CameraSwipe>();
@@ -195,7 +221,15 @@
 		Obj("HUD").AddComponent(new SwipeEnableDisable { Swipe = swipe, Panel = Obj("SwipePanel", active: false) });
 		Obj("Sun", y: 50).AddComponent(new TransformGetter { Vehicle1 = vehicles[0], Vehicle2 = vehicles[1], Vehicle3 = vehicles[2],
 			Vehicle4 = vehicles[3], Vehicle5 = vehicles[4], Vehicle6 = vehicles[5] });
-
+		return camera.transform;
+	}
+
+	/// <summary>
+	/// The game UI with its gameplay, paused, completed and failed panels, and the next-level links
+	/// of checkpoint and timed levels 1 to 4.
+	/// </summary>
+	static void RaceMenus(string mode, int level)
+	{
 		// Two sprites named MusicOn and MusicOff are the music button's images.
 		var ui = Obj("GameUI").AddComponent(new UINController { musicImages = new[] { new Sprite { name = "MusicOn" }, new Sprite { name = "MusicOff" } } });
 		ui.gamePlay = Obj("GamePlay");
@@ -223,17 +257,22 @@
 			ui.levelCompleted.AddComponent(new PlayerPrefSettingForLevels { PlayerPrefName = ui.NextLevelPlayerPrefs });
 			ui.levelCompleted.AddComponent(new NextLevelAssigner { LevelName = ui.NextLevelName });
 		}
-
-		bool timed = mode == "TimeMode";
-		// In timed races CoinsText sits under a CoinsPanel that gets an Animator and the
-		// CoinsTimeSelection link; otherwise it is a root object with only its Text.
-		var coinsText = Obj("CoinsText", timed ? Obj("CoinsPanel") : null);
+	}
+
+	/// <summary>
+	/// The coins text, under the panel when a timed race passes one, and the ten coins; the panel gets
+	/// an Animator and the text a CoinsController, which is returned, or null without a panel.
+	/// </summary>
+	static CoinsController RaceCoins(GameObject panel, Transform[] vehicles, Transform target)
+	{
+		var coinsText = Obj("CoinsText", panel);
 		coinsText.tag = "CoinsText";
 		var remaining = coinsText.AddComponent<Text>();
-		if (timed)
-		{
-			coinsText.transform.parent.gameObject.AddComponent<Animator>();
-			coinsText.AddComponent(new CoinsController { a = 10, CoinsText = remaining });
+		CoinsController counter = null;
+		if (panel)
+		{
+			panel.AddComponent<Animator>();
+			counter = coinsText.AddComponent(new CoinsController { a = 10, CoinsText = remaining });
 		}
 		var coins = Obj("Coins", z: 20);
 		coins.AddComponent(new CoinsRespawning { targets = vehicles });
@@ -243,9 +282,16 @@
 			var coin = Obj("Coin" + i, coins, z: 2 * i);
 			coin.AddComponent<AudioSource>();
 			coin.AddComponent<Animation>();
-			coin.AddComponent(new CoinsCollection { Target = camera.transform });
-		}
-
+			coin.AddComponent(new CoinsCollection { Target = target });
+		}
+		return counter;
+	}
+
+	/// <summary>
+	/// The moving traffic and its light, the AI bike with its eight-waypoint path, and the skid trail.
+	/// </summary>
+	static void RaceTraffic()
+	{
 		var traffic = Obj("Traffic", x: 5, z: 30);
 		traffic.AddComponent<Collider>();
 		traffic.AddComponent(new hoMove { speed = 10 });
@@ -264,7 +310,14 @@
 		var skidTrail = Obj("SkidTrail");
 		skidTrail.AddComponent<Renderer>();
 		skidTrail.AddComponent<SkidTrail>();
-
+	}
+
+	/// <summary>
+	/// The checkpoints of a checkpoint race or the timer of a timed race; free ride gets neither. The
+	/// timer is given the counter and panel that RaceCoins was handed, so nothing is looked up again.
+	/// </summary>
+	static void RaceGoals(string mode, CoinsController counter, GameObject coinsPanel)
+	{
 		if (mode == "CheckPoint")
 		{
 			var checkPoints = Obj("CheckPoints");
@@ -281,16 +334,13 @@
 				point.AddComponent(new CheckPointScript { CheckPoint = count });
 			points[2].AddComponent<FailureChecking>();
 		}
-		if (timed)
+		if (mode == "TimeMode")
 		{
 			var timerPanel = Obj("TimerPanel");
 			timerPanel.AddComponent<Animator>();
 			var timer = Obj("Timer", timerPanel);
 			var clock = timer.AddComponent(new TimeController { minutes = 1, timeText = timer.AddComponent<Text>() });
-			// GetComponent finds the CoinsController added above, which exists only in timed
-			// races, the only case that reaches here.
-			Obj("Goal").AddComponent(new CoinsTimeSelection { Script1 = clock, Script2 = coinsText.GetComponent<CoinsController>(),
-				Panel = coinsText.transform.parent.gameObject });
+			Obj("Goal").AddComponent(new CoinsTimeSelection { Script1 = clock, Script2 = counter, Panel = coinsPanel });
 		}
 	}
 }
